A promo slot never really lets go of its GIF. The sprites it creates for the frames are not released when the slot plays another GIF or goes away, and they are all created in one go when playback starts. Emptying a slot that is already playing does not last: the next frame reappears and the old promo stays attached.

Spread the sprite work over playback, free a slot's own sprites once it is finished with them, and make an emptied slot stay empty and unclickable. Playing a GIF without frames should clear the previous one, and one bad frame should not spoil the rest.

The slot turns every frame of a GIF into a Sprite inside Play and keeps the results in a list. Those sprites are engine objects that this component creates itself with Sprite.Create. When Play runs again it only calls sprites.Clear(), which forgets the managed references and leaves the native objects alive until something sweeps unused assets. For a menu that shows promos again and again, that is memory growing for no visible benefit.

The second weakness is when the work happens. The loop in Play calls Sprite.Create for each frame before the first one is shown. A GIF with 40 usable frames means 40 sprites in a single call, and Sprite.Create in this form also computes a mesh from the texture. Several slots starting close together would pile that up in the same moment, probably while the menu is still opening.

The third is a plain contradiction. The summary of setEmptyItem says the slot is left empty until Play, but the method only resizes the rect and sets image.sprite to null. The frame lists and the promo data survive. On a slot that is already playing, Update carries on counting and assigns the next sprite as soon as the current delay runs out.

Take three frames of 0.1 seconds each, with setEmptyItem called while frame 0 has been up for 0.05 seconds. Today the image goes blank, and about 0.05 seconds later frameIndex becomes 1 and sprites[1] is back on the Image. A click in between still opens the old storeLink. With the new behaviour the lists are empty and data is null after setEmptyItem, so nothing is left to bring back and no link to open.

All three come from the same cause: nothing in the class owns the set of frames as a unit. So I want one private method, releaseFrames, that destroys the sprites, clears the lists and resets the index and the clock. Play calls it before it takes the new GIF, setEmptyItem calls it before sizing, and OnDestroy calls it at the end of the component's life. Having one place for this matters more than the few lines it saves, because a fourth list forgotten in one of three places would put the indexes out of step.

Only the sprites are destroyed. The textures arrive through the Gif, and the same Gif may well be played by another slot or kept for later, so destroying them here would break someone else's picture. Destroying a Sprite leaves its texture alone, which makes that split safe. I want it written down next to the two lists, since it is the sort of rule that is easy to get wrong later.

Before destroying anything, the Image must stop pointing at a sprite that is about to vanish. I clear image.sprite only when it is one of the slot's own sprites. If someone has put a static picture on the Image and then plays a GIF with no frames, that picture stays as it does now. What does change is replaying with no frames after a real GIF: today the last frame stays on screen, frozen, and from now on the slot is blank. Once the old sprites are freed, that is the only sensible result.

For the cost of starting, I considered a coroutine that builds a few sprites per frame. It would need its own cancelling when Play or setEmptyItem interrupts it, and it would have to decide what to show when playback catches up with building. Building a sprite when its frame first comes up needs neither. Play records the textures and delays, puts a null in sprites for each, and shows frame 0. With 40 frames Play now builds one sprite instead of 40, and the others follow as the first loop runs. From the second loop on they are reused.

Update changes a little for this. It currently assigns image.sprite at every step of its catch-up loop. If a hitch of 0.35 seconds hits a GIF with 0.1 second delays, it assigns three sprites in a row and only the third is ever drawn. Under lazy building that would create two sprites for nothing. So the loop only moves frameIndex, and the frame where it lands is shown once afterwards. In that example the index still goes from 0 to 3 with about 0.05 seconds left over, exactly as now, and frames 1 and 2 are built on a later pass. When no delay has run out, Update returns before touching the Image.

Moving Sprite.Create out of Play also moves where it can fail. Today an exception lands in the catch in Play. Left unguarded in Update, it would escape from there, so showFrame needs its own handling. It logs the same message as before through a small shared method, which reads the gifName from data, and Play sets data to promo first, so the text is unchanged.

After logging, showFrame drops the bad frame from all three lists and tries the one that takes its place, wrapping to 0 at the end. Suppose the third of five frames cannot be built. Today the exception ends the loop in Play with two sprites in the list, the first frame is not put on the Image, and only those two are left to animate. With the new behaviour the first frame appears at once, the third is logged and dropped when its turn comes, and the other four keep looping. The loop in showFrame ends because every failure shortens the lists, and if every frame fails the slot simply has none.

An empty set of frames is not a new state for Update, because Play with a null gif already leaves the lists empty today. The same holds for a null data in the click handler, since a slot that has never played has none either. Callers use setEmptyItem with a width and height to prepare a slot, and elsewhere the component is added to an object and handed a fresh Image. Neither use is affected, as releasing nothing is harmless. The report to the manager is still made once, as the summary of Play states, and it now comes before most sprites exist; I expect the manager only counts finished slots, but that should be confirmed.

One limit remains. Unity does not call OnDestroy on a component whose object was never active, so a slot that is played and destroyed without ever being enabled would keep its first sprite. Playback does not run there either, so at most one sprite is involved, and I accept that.

A play mode test should pin down a few things. After Play with several frames, only frame 0's sprite exists, and the rest appear as time advances. After setEmptyItem during playback, the Image stays null past the next delay. A second Play, and destroying the object, leave the earlier sprites destroyed while the textures are still alive. A GIF with one texture destroyed beforehand is covered by the existing skip in Play, so to exercise the dropped frame the test has to destroy a texture after Play and before its first turn.

@@ -19,6 +19,9 @@
 
 	public Image image;
 
+	// The textures belong to the Gif and are never destroyed here; the sprites belong to this slot.
+	private readonly List<Texture2D> textures = new List<Texture2D>();
+	// One entry per texture, null until that frame is first shown.
 	private readonly List<Sprite> sprites = new List<Sprite>();
 	private readonly List<float> delays = new List<float>();
 	private int frameIndex;
@@ -35,10 +38,13 @@
 	}
 
 	/// <summary>
-	/// Sizes the slot to width x height and leaves it empty until Play.
+	/// Sizes the slot to width x height and leaves it empty until Play. A GIF that is already
+	/// playing is stopped and its promo can no longer be clicked.
 	/// </summary>
 	public void setEmptyItem(int width, int height)
 	{
+		releaseFrames();
+		data = null;
 		RectTransform rectTransform = GetComponent<RectTransform>();
 		if (rectTransform != null)
 		{
@@ -52,15 +58,13 @@
 
 	/// <summary>
 	/// Starts looping the frames of gif and keeps promo for the click; tells manager once that this
-	/// slot is done, also when there are no frames or they cannot be shown.
+	/// slot is done, also when there are no frames or they cannot be shown. Only the first frame is
+	/// built here, the others when their turn comes.
 	/// </summary>
 	public void Play(Gif gif, CrossPromoObject promo, CrossPromoManager manager)
 	{
 		data = promo;
-		sprites.Clear();
-		delays.Clear();
-		frameIndex = 0;
-		frameTime = 0f;
+		releaseFrames();
 		try
 		{
 			if (gif != null && gif.Frames != null)
@@ -71,19 +75,19 @@
 					{
 						continue;
 					}
-					Texture2D texture = frame.Texture;
-					sprites.Add(Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)));
+					textures.Add(frame.Texture);
+					sprites.Add(null);
 					delays.Add(frame.Delay > 0f ? frame.Delay : DEFAULT_FRAME_DELAY);
 				}
 			}
 			if (sprites.Count > 0 && image != null)
 			{
-				image.sprite = sprites[0];
+				showFrame();
 			}
 		}
 		catch (Exception e)
 		{
-			PhoenixDebug.LogError("CrossPromo", "AnimatedImage cannot show " + (promo != null ? promo.gifName : null) + ": " + e.Message);
+			logCannotShow(e);
 		}
 		finally
 		{
@@ -105,12 +109,21 @@
 			return;
 		}
 		frameTime += Time.deltaTime;
+		if (frameTime < delays[frameIndex])
+		{
+			return;
+		}
 		while (frameTime >= delays[frameIndex])
 		{
 			frameTime -= delays[frameIndex];
 			frameIndex = (frameIndex + 1) % sprites.Count;
-			image.sprite = sprites[frameIndex];
-		}
+		}
+		showFrame();
+	}
+
+	void OnDestroy()
+	{
+		releaseFrames();
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
@@ -129,4 +142,62 @@
 		}
 		Application.OpenURL(data.storeLink);
 	}
+
+	/// <summary>
+	/// Puts the current frame on the Image, building its sprite the first time. A frame that cannot
+	/// be built is logged and dropped, and the one after it is shown instead.
+	/// </summary>
+	private void showFrame()
+	{
+		while (sprites.Count > 0)
+		{
+			try
+			{
+				if (sprites[frameIndex] == null)
+				{
+					Texture2D texture = textures[frameIndex];
+					sprites[frameIndex] = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+				}
+				image.sprite = sprites[frameIndex];
+				return;
+			}
+			catch (Exception e)
+			{
+				logCannotShow(e);
+				textures.RemoveAt(frameIndex);
+				sprites.RemoveAt(frameIndex);
+				delays.RemoveAt(frameIndex);
+				frameIndex = frameIndex < sprites.Count ? frameIndex : 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current GIF and destroys the sprites built for it. The Image is cleared only if
+	/// it shows one of them.
+	/// </summary>
+	private void releaseFrames()
+	{
+		if (image != null && sprites.Contains(image.sprite))
+		{
+			image.sprite = null;
+		}
+		foreach (Sprite sprite in sprites)
+		{
+			if (sprite != null)
+			{
+				Destroy(sprite);
+			}
+		}
+		textures.Clear();
+		sprites.Clear();
+		delays.Clear();
+		frameIndex = 0;
+		frameTime = 0f;
+	}
+
+	private void logCannotShow(Exception e)
+	{
+		PhoenixDebug.LogError("CrossPromo", "AnimatedImage cannot show " + (data != null ? data.gifName : null) + ": " + e.Message);
+	}
 }
